In the bulletin window, the toolbar commands for received bulletins can only be reached with the mouse. Someone working through a list of bulletins has to leave the keyboard for every delete, export or print.

Please let Delete, Ctrl+E, Ctrl+P and Ctrl+Shift+P run delete, export, print and print preview. They should work only while the received tab is selected and the matching toolbar command is available. Delete must keep its normal meaning while text is being edited, and holding a key down must not repeat the command. Quick print stays mouse-only.

The toolbar above the tabs hands its commands to the received-bulletin view through click handlers: `tsmPrint`, `tsmQuickPrint` and `tsmPrintPreview` each call one method on `bbsViewReceiveCtrl`. Nothing in that wiring involves a key. For someone reading bulletins one after another, that means a trip to the mouse for each action, although the actions themselves already exist and need no new behaviour.

Two conditions decide whether a toolbar command can be used today, and a shortcut has to respect both. The panel is shown only when `tabCtrl.SelectedIndex` is 0, and delete, export and print start disabled until the view reports a selected item. If a key ignored the first condition, pressing Delete on the sending tab could remove a bulletin the user is not even looking at. If it ignored the second, it could call the view with nothing selected, which the toolbar never does.

The obvious alternative is to give the menu entries their own shortcut keys. I do not want that here, because the print entries are blocked by disabling the drop-down button above them, as the summary on `ChangeOperateEnable` says. The entries probably keep their own enabled state, so a shortcut attached to an entry might still fire while its parent is greyed out. A shortcut of that kind also does not know about the tab, and it cannot tell whether the user is typing.

Overriding `ProcessCmdKey` on the form puts all of that in one place. Windows Forms offers a key to the focused control first and then passes it up through the parents, so the form sees it wherever the focus sits inside the window, before the ordinary key events are raised. When no command applies, the key goes on to the base implementation. That matters because the base form may have keys of its own, which I have not checked. The four combinations become named constants, so the lookup that picks the command reads clearly.

For the tab condition I prefer one property, `IsReceiveTabSelected`, used by both the panel's visibility handler and the shortcut lookup. Testing `panel1.Visible` would be shorter, but a control's `Visible` also depends on its parents, so it answers a slightly different question. The remark that index 0 survives the removal of the send tab belongs with the property, since that is where the index now lives. The panel still appears and disappears under exactly the same comparison.

Delete is the one key with a competing meaning. If the focus is in an editable text box, the user expects a character to go, not a bulletin. The message carries the handle of the window that receives the key, and `Control.FromChildHandle` turns it into the owning control, even for the native edit field inside a combo box. So I treat a `TextBoxBase` that is not read-only, and a `ComboBox` whose style is not `DropDownList`, as text being edited. A read-only box showing a bulletin does not count, because Delete does nothing there anyway. The other three combinations need no such exception in a plain text field.

Key repeat needs care as well. If the view selects the next bulletin after a deletion, which is plausible, a held Delete key could walk through the whole list. Bit 30 of `LParam` says whether the key was already down. For a first press of Delete the value is typically 0x01530001, and masking with 0x40000000 gives zero, so the command runs. For a repeat it is typically 0x41530001, the mask is non-zero, and the key is consumed without running anything. Holding Ctrl+P likewise gives one print request rather than a queue of them.

Take Ctrl+P on the received tab with a bulletin selected. The current wiring has no path from that key to the view; afterwards `FindShortcutCommand` sees `printMenuItem.Enabled` as true, `Print()` is called once and the method returns true. With the second tab selected, the same key yields no command and goes to the base class. Delete pressed in an editable text box does find the delete command while a bulletin is selected, but the text check sends the key on, so the box handles it as before.

I leave quick print without a key on purpose. It probably goes to the printer without asking, and an accidental combination should not cost paper. Copy also stays out: its item is hidden, and Ctrl+C is better left to whichever control holds the selected text. Code that opens the window through `BBSForm.Instance` and calls `Show()` or `Activate()` has nothing to adapt, since no public member changes its signature.

A test should pin down the gating more than the commands themselves. Useful cases are each combination with its item disabled, each one with another tab selected, Delete aimed at an editable and at a read-only text box, and a message with bit 30 set. `ProcessCmdKey` is protected, so a test has to reach it through reflection or by sending real key messages. It also has to check how the view's `Delete()` asks for confirmation, because a dialog would block an automated run.

@@ -3,7 +3,8 @@
  * shared through Instance, which builds a new window once the previous one has been disposed. A
  * toolbar above the tabs passes delete, export, copy and print commands to the received-bulletin
  * view, and it is visible only while the first tab is selected. Selection events from that view
- * enable or disable the toolbar items.
+ * enable or disable the toolbar items. Delete, Ctrl+E, Ctrl+P and Ctrl+Shift+P run the delete,
+ * export, print and print preview commands under the same conditions as the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public partial class BBSForm : NormalFormBase
     {
         #region  --------------静态成员定义-----------------
+
+        // Keyboard shortcuts for the toolbar commands. Quick print has none on purpose, so that a
+        // stray key press does not start a print job.
+        private const Keys DeleteShortcut = Keys.Delete;
+        private const Keys ExportShortcut = Keys.Control | Keys.E;
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+        private const Keys PrintPreviewShortcut = Keys.Control | Keys.Shift | Keys.P;
 
         private static BBSForm instance;
         public static BBSForm Instance
@@ -39,7 +47,8 @@
             
             InitializeComponent();
 
-            // Delete, export and print start disabled until the view reports a selected item.
+            // Delete, export and print start disabled until the view reports a selected item. The
+            // shortcuts read the same state, so they are inactive until then as well.
             this.ChangeOperateEnable(false);
             copyMenuItem.Visible = false;
 
@@ -50,8 +59,7 @@
             this.tsmPrint.Click += (a, b) => this.bbsViewReceiveCtrl.Print();
             this.tsmQuickPrint.Click += (a, b) => this.bbsViewReceiveCtrl.QuickPrint();
             this.tsmPrintPreview.Click += (a, b) => this.bbsViewReceiveCtrl.PrintPreview();
-            // Index 0 is the received tab; removing the send tab below does not change that index.
-            this.tabCtrl.SelectedIndexChanged += (a, b) => this.panel1.Visible = (this.tabCtrl.SelectedIndex == 0);
+            this.tabCtrl.SelectedIndexChanged += (a, b) => this.panel1.Visible = this.IsReceiveTabSelected;
 
             // Without bulletin permission the send tab is removed, which leaves the received and
             // send-record tabs.
@@ -77,10 +85,63 @@
         }
         #endregion
 
+        #region --------------快捷键-------------------
+
+        // Index 0 is the received tab; removing the send tab does not change that index.
+        private bool IsReceiveTabSelected
+        {
+            get { return this.tabCtrl.SelectedIndex == 0; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action command = this.FindShortcutCommand(keyData);
+            // Delete keeps its usual meaning while the user is editing text.
+            if (command == null || (keyData == DeleteShortcut && IsEditingText(msg.HWnd)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so a held key runs the command once.
+            if (((long)msg.LParam & 0x40000000) == 0)
+                command();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the key is no shortcut or its toolbar command is not available.
+        /// </summary>
+        private Action FindShortcutCommand(Keys keyData)
+        {
+            if (!this.IsReceiveTabSelected)
+                return null;
+
+            if (keyData == DeleteShortcut && deleteMenuItem.Enabled)
+                return () => this.bbsViewReceiveCtrl.Delete();
+            if (keyData == ExportShortcut && exportMenuItem.Enabled)
+                return () => this.bbsViewReceiveCtrl.Export();
+            if (keyData == PrintShortcut && printMenuItem.Enabled)
+                return () => this.bbsViewReceiveCtrl.Print();
+            if (keyData == PrintPreviewShortcut && printMenuItem.Enabled)
+                return () => this.bbsViewReceiveCtrl.PrintPreview();
+            return null;
+        }
+
+        private static bool IsEditingText(IntPtr handle)
+        {
+            // FromChildHandle also finds the combo box that owns a native edit field.
+            Control target = Control.FromChildHandle(handle);
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+                return !textBox.ReadOnly;
+            ComboBox comboBox = target as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+        #endregion
+
         #region------------------私有方法-------------------
 
         /// <summary>
-        /// Disabling the print drop-down button also blocks its three print entries.
+        /// Disabling the print drop-down button also blocks its three print entries. The keyboard
+        /// shortcuts follow the state set here.
         /// </summary>
         private void ChangeOperateEnable(bool enable)
         {
